The video wallpaper keeps decoding and drawing even when nobody can see it. When a game or a full-screen video fills the screen the wallpaper sits on, the player still plays behind it, spending CPU and GPU on frames that stay hidden. The wallpaper should pause by itself while a full-screen window covers its screen and carry on when that window goes away. A pause chosen by the user must still win: the video must not restart on its own while the user has paused it. Other screens' wallpapers should keep playing.

Today the player has one notion of stopping: the `paused` flag, flipped by `PlayOrPause`. `Play` sets a new source, calls `media.Play()` and clears the flag. Nothing else ever pauses the `MediaElement`. Once `OnShown` has moved the window under the desktop icons, the video loops forever through the `MediaEnded` handler, whatever lies on top of it.

That is the gap. A wallpaper is only worth drawing while some of it shows. When the foreground window fills the whole screen the player sits on, every decoded frame is wasted. For a game, that is work taken from the one program that needs it most.

I want two separate reasons to stop: the user's pause and being covered. The video should run only when neither holds. The neat way is a `covered` field next to `paused` and one small method, `UpdatePlayback`, that pauses the media if either flag is set and plays it otherwise. `PlayOrPause` becomes "toggle `paused`, then apply". With nothing covering the screen this does what the old code did: from playing, the toggle sets `paused` and the media pauses; from paused, it clears it and the media plays. When the screen is covered, resuming by hand only records the wish. The video stays paused until the cover goes, then plays. A user pause while covered keeps it paused afterwards too, and that is what the task asks.

`Play` has to respect the same rule. It used to call `media.Play()` without condition. If a new wallpaper is applied while a full-screen game runs, it should load but not run. So `Play` now sets the source, clears `paused`, and calls `UpdatePlayback`. The element's behaviour is `MediaState.Manual`, so calling `Pause` on a new source should still open it and show its first frame. `MediaOpened` then fires, and the `SnapWhenMissing` path should work as before. It will simply capture that first frame if the screen is covered. I still have to check that on a real machine.

How to notice being covered? Windows can send events when the foreground changes, but a hook needs a callback kept alive and more plumbing than this class has. The file already uses a `DispatcherTimer` for the snapshot delay, so a second one-second `DispatcherTimer` fits. It is created as a field and started in `OnShown`. On each tick it compares the foreground window with the player's screen. A second's delay in pausing or resuming is fine for a wallpaper. The tick runs on the UI thread, so it may touch `media` directly.

The test needs the player's bounds in screen coordinates. `OnShown` already builds them as a local `bounds` from `Location` and `size` before reparenting. I keep that value in a new `screenBounds` field. I can't use the form's own position after `SetParent`, because `MoveWindow` then places it relative to the virtual screen, not in screen coordinates. The foreground window counts as covering only if its `GetWindowRect` result contains those bounds whole: left and top at or before them, right and bottom at or beyond them.

Take a player at 0,0 sized 1920×1080. A full-screen game reports 0,0,1920,1080. All four tests pass, `covered` becomes true and the media pauses. A maximised browser on the same screen reports roughly -8,-8,1928,1048, because it stops above the taskbar. Its bottom of 1048 is below 1080, so the wallpaper keeps playing. A second player at 1920,0 with the same size is not covered by that game, whose right edge is 1920, not 3840. So each screen decides for itself, because each `Player` instance runs its own timer.

Some foreground windows must never count. When the user clicks the desktop or presses Win+D, the foreground becomes the shell's `Progman` or a `WorkerW`, and those may span the screen. The taskbar, `Shell_TrayWnd`, can also take focus. I read the class name with `GetClassName` and rule out those three. I also rule out a null foreground and the player's own `Handle`. The handle case matters only if `DesktopWindow` found nothing and the form stayed a normal top-level window. A minimised window's rectangle lies far off-screen, so the containment test fails on its own.

The new Win32 calls are `GetForegroundWindow`, `GetClassName` and `GetWindowRect`, plus a sequential struct for the rectangle. They go beside the existing `DllImport` declarations, in the same style. The struct is called `WindowRect`, so it can't be confused with `System.Windows.Rect`, which the file already writes out in full. `StringBuilder` is written as `System.Text.StringBuilder`, as the file already does with `System.Drawing`, so no new using is needed. `CheckCovered` touches the media only when the result changes. That avoids calling `Play` or `Pause` every second.

`OnFormClosed` must stop the timer before closing the media, or a late tick could call `Play` on a closed element. The class summary says the window plays looping and stays muted. I extend it to say it also pauses while a full-screen window covers its screen, so the comment stays true.

Callers see almost nothing new. `PlayerHelper` still builds the player with a width and height, then calls `Play` and `SetVolume` as before. `PlayServer`'s call to `Snap` is unaffected, though a snapshot taken while covered shows the paused frame. No public signature changes.

A test should pin these down. Without a cover, `PlayOrPause` still alternates pause and play. With `covered` set, `Play` leaves the media paused and `PlayOrPause` never starts it. When the cover goes with `paused` false, the video resumes; with `paused` true, it doesn't. For the rectangle check, a window exactly matching the bounds counts, one short by a pixel on any side doesn't, and the desktop and taskbar classes never count.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A borderless window that plays a video over its whole area, looping, and sits on the desktop
-    /// under the icons as the wallpaper. It stays muted until given a volume.
+    /// under the icons as the wallpaper. It stays muted until given a volume, and pauses by itself
+    /// while a full-screen window covers its screen.
     /// </summary>
     public class Player : Form
     {
@@ -29,6 +30,9 @@
         private readonly System.Drawing.Size size;
         private Wallpapers wallpaper;
         private bool paused;
+        private bool covered;
+        private System.Drawing.Rectangle screenBounds;
+        private readonly DispatcherTimer coverCheck = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public Player(int width, int height)
         {
@@ -43,6 +47,7 @@
                 media.Play();
             };
             media.MediaOpened += (sender, e) => SnapWhenMissing();
+            coverCheck.Tick += (sender, e) => CheckCovered();
             Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = media });
         }
 
@@ -53,8 +58,8 @@
             wallpapers.Url = Path.GetFullPath(wallpapers.Url);
             wallpaper = wallpapers;
             media.Source = new Uri(wallpapers.Url);
-            media.Play();
             paused = false;
+            UpdatePlayback();
         }
 
         /// <summary>Volume from 0 to 100.</summary>
@@ -65,15 +70,57 @@
 
         public void PlayOrPause()
         {
-            if (paused)
+            paused = !paused;
+            UpdatePlayback();
+        }
+
+        /// <summary>The video runs unless paused by hand or hidden behind a full-screen window.</summary>
+        private void UpdatePlayback()
+        {
+            if (paused || covered)
+            {
+                media.Pause();
+            }
+            else
             {
                 media.Play();
             }
-            else
-            {
-                media.Pause();
-            }
-            paused = !paused;
+        }
+
+        private void CheckCovered()
+        {
+            bool now = IsCoveredByFullScreen();
+            if (now != covered)
+            {
+                covered = now;
+                UpdatePlayback();
+            }
+        }
+
+        /// <summary>Whether the window in front fills the whole screen this player sits on.</summary>
+        private bool IsCoveredByFullScreen()
+        {
+            IntPtr foreground = GetForegroundWindow();
+            if (foreground == IntPtr.Zero || foreground == Handle)
+            {
+                return false;
+            }
+
+            // The desktop itself and the taskbar never count as covering the wallpaper.
+            var name = new System.Text.StringBuilder(256);
+            GetClassName(foreground, name, name.Capacity);
+            string className = name.ToString();
+            if (className == "Progman" || className == "WorkerW" || className == "Shell_TrayWnd")
+            {
+                return false;
+            }
+
+            if (!GetWindowRect(foreground, out WindowRect rect))
+            {
+                return false;
+            }
+            return rect.Left <= screenBounds.Left && rect.Top <= screenBounds.Top
+                && rect.Right >= screenBounds.Right && rect.Bottom >= screenBounds.Bottom;
         }
 
         /// <summary>Saves the frame now shown where ImageAPI keeps the video's preview picture.</summary>
@@ -127,6 +174,7 @@
         {
             base.OnShown(e);
             var bounds = new System.Drawing.Rectangle(Location, size);
+            screenBounds = bounds;
             WindowState = FormWindowState.Normal;
             IntPtr desktop = DesktopWindow();
             if (desktop != IntPtr.Zero)
@@ -136,10 +184,12 @@
                 System.Drawing.Rectangle screens = SystemInformation.VirtualScreen;
                 MoveWindow(Handle, bounds.X - screens.X, bounds.Y - screens.Y, bounds.Width, bounds.Height, true);
             }
+            coverCheck.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            coverCheck.Stop();
             media.Close();
             base.OnFormClosed(e);
         }
@@ -188,5 +238,23 @@
 
         [DllImport("user32.dll")]
         private static extern bool MoveWindow(IntPtr window, int x, int y, int width, int height, bool repaint);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, System.Text.StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr window, out WindowRect rect);
     }
 }
